PowderAndLiquidDosingHeadReader does not reliably give back the dosing head it reserves. If reading is stopped before the reservation completes, or before the read has begun, the read ends silently and the head can stay reserved. A powder read even goes on to request production data after the stop. When two reads overlap on one reader, the first uses and releases the second one's reservation and never its own. Every read should release exactly the head it reserved, however it ends, and a stopped read should request nothing further. Stopped reads must still report neither a result nor an error.

The reader works as a chain of asynchronous steps: reserve the head, read production data, read substance data, read the algorithm parameters. The thing that must be given back at the end is the reserver, and today it lives only in the field _dosingHeadReserver. Every callback that needs it goes through that field, and so do OnFinish and StopReading. The reservation id, by contrast, is taken once after reserving and handed from step to step as a parameter.

The first weakness is in ContinueOrStop. When the stop flag is set it simply returns. The chain ends there, OnFinish is never reached, and nothing releases the head at that point. The comment on StopReading says so openly: its own Release call is meant to cover that case. That only holds if StopReading runs when a reserver exists and is already reserved.

Take a stop that comes before the read. StopReading sets the flag and finds the field null, so it releases nothing. A liquid read then creates its reserver, Reserve succeeds, ContinueOrStop sees the flag and returns. The count of Release calls for that head is zero. With the new lines the same sequence reaches ContinueOrStop with the reserver in hand, calls Release once and then returns, still without invoking either callback.

A stop that arrives while Reserve is pending is the subtler variant. StopReading does call Release, but on a reserver that holds nothing yet. Whether that cancels the pending request depends on the reserver's implementation, which I would still have to check. I do not want the outcome to hinge on it: if the reservation completes afterwards, the completion callback is the right place to notice the stop and release.

The powder path has an extra gap. After a successful reservation the liquid method goes through ContinueOrStop before reading production data, while the powder method calls ReadPowderProductionData directly. So a stopped powder read still sends one request to the head, and only that request's completion notices the flag. Passing the powder step through the same check makes both kinds behave alike.

The second cause is ownership. Suppose a powder read for head A is waiting on its reservation and another read for head B starts on the same reader. The field now points at B's reserver. When A's reservation completes, the callback reads _dosingHeadReserver.Reservation and gets B's reservation id, paired with A's head id. When A finishes, OnFinish releases B's reserver. When B finishes, it releases B's reserver again. A's reserver is released zero times and B's twice.

Under the new lines each reserving method keeps its reserver in a local variable, and the callbacks capture that. A's production read gets A's reservation id, A's OnFinish releases A's reserver, and B's does the same for B. Without a stop, each is released exactly once.

I considered leaving the signatures alone and merely calling Release on the field inside ContinueOrStop. That would cure the single-read leak, but it would keep the crossing of A and B, and could even release a newer read's head when an older one is cut short. Handing the reserver down the chain costs one parameter per step and makes it plain which head a step is responsible for.

I keep the reservation id as its own parameter beside the reserver instead of asking the reserver for it at every step. Today the id is captured once after reserving. If Reservation is cleared by Release, a later lookup could yield a different value when a stop arrives between the check and the next request. Capturing it once keeps the requests as they are.

The field itself stays, with a narrower job: it lets StopReading free the most recent head at once instead of waiting for the running step to complete. StopReading also has a small slip of the same family. It copies the field to a local, checks the local for null, and then calls Release on the field, which may by then hold another read's reserver. Releasing the local makes the check and the call concern the same object.

If an older read is still running when the stop comes, its reserver is no longer in the field, so StopReading cannot reach it. The flag is shared by all reads of the reader, though, so the older chain sees it at its next check and releases its own head there. The release is slightly later than for the latest read, but it does happen, provided the pending step calls back.

One consequence is that Release may run twice for a stopped read, once from StopReading and once from the chain. That is not a new demand on the reserver: today, if the stop arrives during a step that ends in OnFinish, StopReading releases and OnFinish releases again. I still want to confirm that a repeated Release is harmless, but the code already relies on it. In OnFinish I call the finish action directly after the stop check, because going through ContinueOrStop would only repeat the check and could release a second time for no purpose.

I deliberately leave the flag permanent, so a stop still applies to reads started later on the same reader. DosingAbstraction creates a new reader for its read and stops it through StopReading, so a stop that slips in just before the start should keep silencing that read. Resetting the flag would let such a read report after all. Results, error states and message texts for reads that are not stopped stay as they are, including the "Reservation failed!" report.

Tests should use fake reservers and data services whose callbacks are fired by hand. One should stop during a pending powder reservation, complete it, and expect no production request, no callback and a release after the completion. Another should stop first, then start, for both powder and liquid, and expect the head to be released. A third should overlap two reads and check that each production request carries its own reservation id and each reserver is released once. Stops between the later steps deserve the same check, since each now has to release the reserver it was given.

@@ -2,10 +2,11 @@
  * Finds the dosing head attached at the dosing module and reads it in an asynchronous chain:
  * reserve, then production data, then substance data, then the algorithm parameters for its kind.
  * Each step starts the next inside the previous step's completion callback and passes the data
- * gathered so far, so the last step can build a DosingHeadInfo. The reserver lives in a shared
- * field so StopReading can release it, and a volatile stop flag is checked between steps and in
- * OnFinish. Success and each failure end in OnFinish, which releases the reservation before
- * calling back.
+ * gathered so far, so the last step can build a DosingHeadInfo. Each read also hands its own
+ * reserver down the chain and releases exactly that one. A volatile stop flag is checked between
+ * steps and in OnFinish; a step that finds it set releases the reserver and ends the chain.
+ * Success and each failure end in OnFinish, which releases the reservation before calling back.
+ * A shared field keeps the latest reserver so StopReading can release it at once.
  */
 using System;
 using PRIRONOR.DaVinci.BusinessLogic.Dosing.DosingHead;
@@ -33,8 +34,9 @@
         private volatile bool _stopRequested;
         /// <summary>
         /// Null until the first read, then replaced on each read by a new reserver from the
-        /// factory. Shared by the chain, which reads its Reservation id after reserving, by
-        /// OnFinish and by StopReading.
+        /// factory. Only StopReading reads it, to release the latest reservation at once; the
+        /// chain works on the reserver passed from step to step, because a later read may
+        /// already have replaced this one.
         /// </summary>
         private IDosingHeadReserver _dosingHeadReserver;
 
@@ -79,9 +81,10 @@
         }
 
         /// <summary>
-        /// Sets the flag first so any step finishing from now on sees it, then releases the current
-        /// reservation if a read has created one. A chain cut short by the flag ends without
-        /// calling OnFinish, so this is its release.
+        /// Sets the flag first so any step finishing from now on sees it, then releases the latest
+        /// reserver if a read has created one. A chain cut short by the flag releases its own
+        /// reserver as well, which covers a reservation that completes only after this call and
+        /// an earlier read whose reserver is no longer in the field.
         /// </summary>
         public void StopReading()
         {
@@ -90,29 +93,34 @@
             var dosingHeadReserver = _dosingHeadReserver;
 	        if (dosingHeadReserver != null)
 	        {
-		        _dosingHeadReserver.Release();
+		        dosingHeadReserver.Release();
 	        }
         }
 
         /// <summary>
-        /// On reservation success the production read starts with the reserver's reservation id; on
-        /// failure OnFinish releases and reports ErrorReadingDosingHead with a fixed message.
+        /// On reservation success, unless stopped, the production read starts with the reserver's
+        /// reservation id; on failure OnFinish releases and reports ErrorReadingDosingHead with a
+        /// fixed message.
         /// </summary>
         private void ReadPowderDosingHead(Guid dosingHeadId, Action<DosingHeadInfo> onPowderDosingHeadRead,
             Action<ReadDosingHeadErrorState, string> onError)
         {
-			// Assigned before Reserve so StopReading, and OnFinish on failure, can reach this
-			// reserver while the reservation is pending.
-			_dosingHeadReserver = _dosingHeadReserverFactory.CreateDosingHeadReserver(DosingHeadType.Powder, dosingHeadId);
-			_dosingHeadReserver.Reserve(ReservationTimeout, result =>
-            {
-                result.HandleWithNotCompleted(completedResult =>
-                {
-	                ReadPowderProductionData(_dosingHeadReserver.Reservation, dosingHeadId,
-                        onPowderDosingHeadRead, onError);
-                }, notCompletedResult =>
-                {
-	                OnFinish(() =>
+			// The local keeps every callback of this read on its own reserver. The field is
+			// assigned before Reserve so StopReading can reach it while the reservation is pending.
+			var dosingHeadReserver = _dosingHeadReserverFactory.CreateDosingHeadReserver(DosingHeadType.Powder, dosingHeadId);
+			_dosingHeadReserver = dosingHeadReserver;
+			dosingHeadReserver.Reserve(ReservationTimeout, result =>
+            {
+                result.HandleWithNotCompleted(completedResult =>
+                {
+                    ContinueOrStop(dosingHeadReserver, () =>
+                    {
+	                    ReadPowderProductionData(dosingHeadReserver, dosingHeadReserver.Reservation, dosingHeadId,
+                            onPowderDosingHeadRead, onError);
+                    });
+                }, notCompletedResult =>
+                {
+	                OnFinish(dosingHeadReserver, () =>
                     {
                         onError(ReadDosingHeadErrorState.ErrorReadingDosingHead, "Reservation failed!");
                     });
@@ -124,39 +132,41 @@
         /// A failed read ends in OnFinish, which releases the head and turns the stored exception
         /// into an onError call, logging the call name ReadProductionData.
         /// </summary>
-        private void ReadPowderProductionData(Guid reservationId, Guid headId,
+        private void ReadPowderProductionData(IDosingHeadReserver dosingHeadReserver, Guid reservationId, Guid headId,
             Action<DosingHeadInfo> onPowderDosingHeadRead, Action<ReadDosingHeadErrorState, string> onError)
         {
             _powderDosingHeadDataService.ReadProductionData(reservationId, result =>
                 {
                     result.HandleWithNotCompleted(completedResult =>
                     {
-                        ContinueOrStop(() =>
+                        ContinueOrStop(dosingHeadReserver, () =>
                         {
-                        	ReadPowderSubstanceData(reservationId, headId, completedResult.Result,
+                        	ReadPowderSubstanceData(dosingHeadReserver, reservationId, headId, completedResult.Result,
                                 onPowderDosingHeadRead, onError);
                         });
                     }, notCompletedResult =>
                     {
-	                    OnFinish(() => FinishWithSpecificErrorResponse(notCompletedResult, "ReadProductionData", onError));
-                    });
-                });
-        }
-
-        private void ReadPowderSubstanceData(Guid reservationId, Guid headId, DosingHeadProductionData dosingHeadProduction,
+	                    OnFinish(dosingHeadReserver, () => FinishWithSpecificErrorResponse(notCompletedResult, "ReadProductionData", onError));
+                    });
+                });
+        }
+
+        private void ReadPowderSubstanceData(IDosingHeadReserver dosingHeadReserver, Guid reservationId, Guid headId,
+            DosingHeadProductionData dosingHeadProduction,
             Action<DosingHeadInfo> onPowderDosingHeadRead, Action<ReadDosingHeadErrorState, string> onError)
         {
             _powderDosingHeadDataService.ReadSubstanceData(reservationId, result =>
             {
                 result.HandleWithNotCompleted(completedResult =>
                 {
-                    ContinueOrStop(() =>
-                    {
-                        ReadPowderAlgoData(reservationId, headId, dosingHeadProduction, completedResult.Result, onPowderDosingHeadRead, onError);
-                    });
-                }, notCompletedResult =>
-                {
-	                OnFinish(() => FinishWithSpecificErrorResponse(notCompletedResult, "ReadSubstanceData", onError));
+                    ContinueOrStop(dosingHeadReserver, () =>
+                    {
+                        ReadPowderAlgoData(dosingHeadReserver, reservationId, headId, dosingHeadProduction, completedResult.Result,
+                            onPowderDosingHeadRead, onError);
+                    });
+                }, notCompletedResult =>
+                {
+	                OnFinish(dosingHeadReserver, () => FinishWithSpecificErrorResponse(notCompletedResult, "ReadSubstanceData", onError));
                 });
             });
         }
@@ -165,7 +175,8 @@
         /// Last powder step, so no ContinueOrStop is needed: OnFinish releases the reservation,
         /// checks the stop flag itself and then hands the combined DosingHeadInfo to the caller.
         /// </summary>
-        private void ReadPowderAlgoData(Guid reservationId, Guid headId, DosingHeadProductionData dosingHeadProduction,
+        private void ReadPowderAlgoData(IDosingHeadReserver dosingHeadReserver, Guid reservationId, Guid headId,
+            DosingHeadProductionData dosingHeadProduction,
             DosingHeadSubstanceData dosingHeadSubstanceData,
             Action<DosingHeadInfo> onPowderDosingHeadRead, Action<ReadDosingHeadErrorState, string> onError)
         {
@@ -173,14 +184,14 @@
             {
                 result.HandleWithNotCompleted(completedResult =>
                 {
-                    OnFinish(() =>
+                    OnFinish(dosingHeadReserver, () =>
                     {
                         onPowderDosingHeadRead(new DosingHeadInfo(headId, dosingHeadProduction, dosingHeadSubstanceData,
                             completedResult.Result));
                     });
                 }, notCompletedResult =>
                 {
-	                OnFinish(() => FinishWithSpecificErrorResponse(notCompletedResult, "ReadPowderDosingAlgorithmData", onError));
+	                OnFinish(dosingHeadReserver, () => FinishWithSpecificErrorResponse(notCompletedResult, "ReadPowderDosingAlgorithmData", onError));
                 });
             });
         }
@@ -192,19 +203,20 @@
         private void ReadLiquidDosingHead(Guid dosingHeadId, Action<DosingHeadInfo> onLiquidDosingHeadRead,
             Action<ReadDosingHeadErrorState, string> onError)
         {
-			_dosingHeadReserver = _dosingHeadReserverFactory.CreateDosingHeadReserver(DosingHeadType.Liquid, dosingHeadId);
-			_dosingHeadReserver.Reserve(ReservationTimeout, result =>
-            {
-                result.HandleWithNotCompleted(completedResult =>
-                {
-                    ContinueOrStop(() =>
-                    {
-	                    ReadLiquidProductionData(_dosingHeadReserver.Reservation, dosingHeadId,
+			var dosingHeadReserver = _dosingHeadReserverFactory.CreateDosingHeadReserver(DosingHeadType.Liquid, dosingHeadId);
+			_dosingHeadReserver = dosingHeadReserver;
+			dosingHeadReserver.Reserve(ReservationTimeout, result =>
+            {
+                result.HandleWithNotCompleted(completedResult =>
+                {
+                    ContinueOrStop(dosingHeadReserver, () =>
+                    {
+	                    ReadLiquidProductionData(dosingHeadReserver, dosingHeadReserver.Reservation, dosingHeadId,
                             onLiquidDosingHeadRead, onError);
                     });
                 }, notCompletedResult =>
                 {
-	                OnFinish(() =>
+	                OnFinish(dosingHeadReserver, () =>
                     {
                         onError(ReadDosingHeadErrorState.ErrorReadingDosingHead, "Reservation failed!");
                     });
@@ -216,39 +228,41 @@
         /// The onPowderDosingHeadRead parameter here receives the onLiquidDosingHeadRead callback
         /// passed down from ReadLiquidDosingHead.
         /// </summary>
-        private void ReadLiquidProductionData(Guid reservationId, Guid headId,
+        private void ReadLiquidProductionData(IDosingHeadReserver dosingHeadReserver, Guid reservationId, Guid headId,
             Action<DosingHeadInfo> onPowderDosingHeadRead, Action<ReadDosingHeadErrorState, string> onError)
         {
             _liquidDosingHeadDataService.ReadProductionData(reservationId, result =>
             {
                 result.HandleWithNotCompleted(completedResult =>
                 {
-                    ContinueOrStop(() =>
-                    {
-                        ReadLiquidSubstanceData(reservationId, headId, completedResult.Result,
+                    ContinueOrStop(dosingHeadReserver, () =>
+                    {
+                        ReadLiquidSubstanceData(dosingHeadReserver, reservationId, headId, completedResult.Result,
                             onPowderDosingHeadRead, onError);
                     });
                 }, notCompletedResult =>
                 {
-	                OnFinish(() => FinishWithSpecificErrorResponse(notCompletedResult, "ReadProductionData", onError));
-                });
-            });
-        }
-
-        private void ReadLiquidSubstanceData(Guid reservationId, Guid headId, DosingHeadProductionData dosingHeadProduction,
+	                OnFinish(dosingHeadReserver, () => FinishWithSpecificErrorResponse(notCompletedResult, "ReadProductionData", onError));
+                });
+            });
+        }
+
+        private void ReadLiquidSubstanceData(IDosingHeadReserver dosingHeadReserver, Guid reservationId, Guid headId,
+            DosingHeadProductionData dosingHeadProduction,
             Action<DosingHeadInfo> onPowderDosingHeadRead, Action<ReadDosingHeadErrorState, string> onError)
         {
             _liquidDosingHeadDataService.ReadSubstanceData(reservationId, result =>
             {
                 result.HandleWithNotCompleted(completedResult =>
                 {
-                    ContinueOrStop(() =>
-                    {
-                        ReadLiquidAlgoData(reservationId, headId, dosingHeadProduction, completedResult.Result, onPowderDosingHeadRead, onError);
-                    });
-                }, notCompletedResult =>
-                {
-	                OnFinish(() => FinishWithSpecificErrorResponse(notCompletedResult, "ReadSubstanceData", onError));
+                    ContinueOrStop(dosingHeadReserver, () =>
+                    {
+                        ReadLiquidAlgoData(dosingHeadReserver, reservationId, headId, dosingHeadProduction, completedResult.Result,
+                            onPowderDosingHeadRead, onError);
+                    });
+                }, notCompletedResult =>
+                {
+	                OnFinish(dosingHeadReserver, () => FinishWithSpecificErrorResponse(notCompletedResult, "ReadSubstanceData", onError));
                 });
             });
         }
@@ -257,7 +271,8 @@
         /// On success OnFinish releases the head and, unless stopped, builds a DosingHeadInfo from
         /// the head id and the three reads.
         /// </summary>
-        private void ReadLiquidAlgoData(Guid reservationId, Guid headId, DosingHeadProductionData dosingHeadProduction,
+        private void ReadLiquidAlgoData(IDosingHeadReserver dosingHeadReserver, Guid reservationId, Guid headId,
+            DosingHeadProductionData dosingHeadProduction,
             DosingHeadSubstanceData dosingHeadSubstanceData,
             Action<DosingHeadInfo> onPowderDosingHeadRead, Action<ReadDosingHeadErrorState, string> onError)
         {
@@ -265,37 +280,33 @@
             {
                 result.HandleWithNotCompleted(completedResult =>
                 {
-                    OnFinish(() =>
+                    OnFinish(dosingHeadReserver, () =>
                     {
                         onPowderDosingHeadRead(new DosingHeadInfo(headId, dosingHeadProduction, dosingHeadSubstanceData,
                             completedResult.Result));
                     });
                 }, notCompletedResult =>
                 {
-	                OnFinish(() => FinishWithSpecificErrorResponse(notCompletedResult, "ReadLiquidDosingAlgorithmData", onError));
+	                OnFinish(dosingHeadReserver, () => FinishWithSpecificErrorResponse(notCompletedResult, "ReadLiquidDosingAlgorithmData", onError));
                 });
             });
         }
 
         /// <summary>
         /// Release comes before the stop check, so the head is freed even when the caller is no
-        /// longer told. The field is copied to a local so the null check and Release act on the
-        /// same reserver.
-        /// </summary>
-        private void OnFinish(Action finishAction)
-        {
-            var dosingHeadReserver = _dosingHeadReserver;
-            if (dosingHeadReserver != null)
-            {
-	            dosingHeadReserver.Release();
-            }
+        /// longer told. The reserver is the one the finishing read created, not the field, which
+        /// may already belong to a later read.
+        /// </summary>
+        private void OnFinish(IDosingHeadReserver dosingHeadReserver, Action finishAction)
+        {
+            dosingHeadReserver.Release();
 
             if (_stopRequested)
             {
                 return;
             }
 
-            ContinueOrStop(finishAction);
+            finishAction();
         }
 
         /// <summary>
@@ -324,13 +335,15 @@
         }
 
         /// <summary>
-        /// A skipped step ends the chain without calling either callback and without releasing,
-        /// leaving release to StopReading.
-        /// </summary>
-        private void ContinueOrStop(Action continueAction)
+        /// A skipped step ends the chain without calling either callback, but releases the
+        /// reserver of this read first. StopReading may have run before the reservation completed
+        /// or may have released a different reserver, so its release alone is not enough.
+        /// </summary>
+        private void ContinueOrStop(IDosingHeadReserver dosingHeadReserver, Action continueAction)
         {
             if (_stopRequested)
             {
+                dosingHeadReserver.Release();
                 return;
             }
 
